Many images in the shared resource class come as a plain picture and a hover or checked twin: window buttons, menu icons, login type icons, download controls, the radio pair and others. Nothing records which image belongs with which. Every control has to name both fields and pick one. The file-name conventions are inconsistent (hover, _hover, and a radio pair that runs backwards), so this is error-prone. Controls should be able to take any of these images and get its counterpart for a given state. When an image has no twin, or failed to load, they should get the image they passed in.

Today ResourceDefine is a flat list of public static fields. Each image field is filled by ImageUtil.GetBitmapImage with a relative path under assets, and a failed load leaves the field null. Many of these fields clearly come in pairs: M关闭 and M关闭hover, Topbar关闭 and Topbar关闭hover, the eight menu icons with hover twins, 图标_QQ and 图标_QQ_hover, the newer download controls, the five action icons from assets/img, and 取消单选框 with 选中单选框. The pairing exists only in the field names and the doc comments. No code expresses it.

Controls carry that knowledge themselves. The close button code compares closeImage.Source against ResourceDefine.Topbar关闭 and against Topbar关闭hover to decide which to show next. The login type item picks between 图标_QQ_hover and 图标_QQ with a ternary, and the exit item does the same with 图标_注销hover and 图标_注销. Each such site has to name both fields correctly. A slip, such as pairing 图标_红瓦 with 图标_微信_hover, compiles fine and shows the wrong picture. The naming is not even regular enough to guess. Some hover files end in _hover, some in hover without an underscore. The radio pair puts the checked picture in radio_hover.png. HK图标_进入平台 and its hover twin load the same file.

So the class should own the pairing. I want it to hand back the hover twin of a normal image and the normal twin of a hover image. It should also answer "give me this image in state X" no matter which of the two the caller holds. That last form fits controls like the close button best. They already have the current Source in hand and only know whether the pointer is over them.

The table has to be built from the field values, because the pairing is between objects and not between paths. Static field initializers in C# run in textual order. So a dictionary field placed after every image field sees them all filled in, or null if loading failed. I place the new fields at the very end of the class, in their own region after the 图片 region, and say in a comment that they must stay below the image fields. I do not add a static constructor. Everything stays as field initializers, so initialization still happens together on first touch, as the header comment describes.

The keys are BitmapImage instances. BitmapImage derives from DependencyObject, which seals Equals and GetHashCode to reference identity. A Dictionary keyed on them therefore matches exactly the object the caller passes. That is what we want, and it is also why the duplicate loads are harmless. M关闭hover and 转换关闭 read the same file but are separate objects. Only M关闭hover is registered as M关闭's twin, so 转换关闭 maps to nothing and comes back as itself. Likewise D登录id and M账号 are different objects, and neither is in the table.

Null is the edge case that matters most. GetBitmapImage swallows load failures and returns null. Dictionary throws on a null key, and a throw inside a field initializer would break the whole type for the rest of the process. Every registration therefore goes through a small helper that skips the pair when either side is null. On the lookup side, a null argument returns null straight away instead of reaching TryGetValue. A control whose images failed to load keeps showing nothing, as it does today, rather than crashing.

Take 图标_QQ. Today a caller writes selected ? 图标_QQ_hover : 图标_QQ. With the new lines, GetStateImage(图标_QQ, true) returns 图标_QQ_hover, GetStateImage(图标_QQ_hover, false) returns 图标_QQ, and GetStateImage(图标_QQ, false) returns 图标_QQ unchanged. If qqhover.png were missing, 图标_QQ_hover would be null and the pair would never be registered. GetStateImage(图标_QQ, true) would then return 图标_QQ itself, so the control keeps a visible picture instead of going blank.

Images without a twin behave the same way. Topbar最小化 has no hover picture, so GetHoverImage(Topbar最小化) returns Topbar最小化. A control can call the state lookup on all three Topbar buttons without special-casing two of them. The same applies to YD图标_进入平台, which the portal item already uses for both states, and to the older download controls 图标_下载_开始, 暂停 and 删除.

The reverse direction comes from the forward table, not from a second hand-written list. A second dictionary is filled by walking the first and swapping key and value, so the two can never disagree. GetStateImage is then just a choice between the two lookups. Asked for the hover state of an image that is already a hover twin, GetHoverImage finds no key and returns the argument. Asked for the normal state of a normal image, GetNormalImage does the same. Both directions are idempotent.

I considered deriving the pairs from file names, for example by stripping hover or _hover. The irregular names rule that out. qqhover.png, clean_hover.png, radio_hover.png standing for "checked", and the HK pair sharing one file would all need exceptions. An explicit list beside the fields is longer but reads like the doc comments and is trivial to extend. The enable and unenable 多模 images are a different kind of state, so I leave them out rather than overload the meaning of hover.

One caveat follows from the fields being public and not readonly. The table holds the objects present at initialization. If some code later assigns a new BitmapImage to, say, 图标_QQ, the lookup neither knows that object nor finds a twin for it, and returns it unchanged. I note this in the header comment next to the existing remark about replacing entries, so nobody assumes the pairing follows reassignment.

Several existing doc comments describe the pairing in terms of file names. The Topbar comment, the no-underscore QQ comment, the HK comment and the radio comment each gain a sentence saying how the lookup treats them. The radio case matters most. 取消单选框 is the normal image and 选中单选框 its twin, despite the reversed file names. The file also gains an import of System.Collections.Generic for the dictionaries.

Nothing existing changes meaning. Every field keeps its name, type, path and value. The brushes are untouched. Callers that compare Source against fields or choose with ternaries keep working exactly as before. The additions are new members and private state only.

A test should pin down a few things. GetStateImage(Topbar关闭, true) is the same reference as Topbar关闭hover, and GetStateImage(Topbar关闭hover, false) is Topbar关闭. GetHoverImage(取消单选框) is 选中单选框. GetHoverImage(Topbar最大化) returns Topbar最大化, and GetHoverImage(null) returns null. It should also check that touching ResourceDefine with the working directory pointing somewhere without assets does not throw from the type initializer, since then every image is null and every pair is skipped.

@@ -6,8 +6,13 @@
  * Environment.CurrentDirectory as it stands at that moment. If building an image throws,
  * GetBitmapImage catches it and that field is left null. The fields are public, static and not
  * readonly, so any code can replace an entry for every later reader.
+ *
+ * Normal images are also paired with their hover or checked twins in a lookup built during the
+ * same initialization, so a control can switch state without naming both fields. The lookup
+ * holds the objects present at that moment: replacing an image field later does not update it.
  */
 using RenreVia.Utils;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -135,7 +140,8 @@
         public static BitmapImage M账号 = ImageUtil.GetBitmapImage("assets/login/id.png", true);
         public static BitmapImage M密码 = ImageUtil.GetBitmapImage("assets/login/password.png", true);
         /// <summary>
-        /// Of the Topbar buttons, only Topbar关闭 has a hover image.
+        /// Of the Topbar buttons, only Topbar关闭 has a hover image. Asking for the hover state of
+        /// Topbar最小化 or Topbar最大化 hands back the same image.
         /// </summary>
         public static BitmapImage Topbar最小化 = ImageUtil.GetBitmapImage("assets/login/min.png", true);
         public static BitmapImage Topbar最大化 = ImageUtil.GetBitmapImage("assets/login/max.png", true);
@@ -213,7 +219,8 @@
         public static BitmapImage 图标_向下箭头_服务器列表 = ImageUtil.GetBitmapImage("assets/icon1/downarraw.png", true);
         /// <summary>
         /// The next three icons each pair a normal image with a hover twin whose file name ends in
-        /// hover without an underscore, such as qqhover.png.
+        /// hover without an underscore, such as qqhover.png. The hover lookup at the end of the
+        /// class pairs them by field, not by file name.
         /// </summary>
         public static BitmapImage 图标_QQ = ImageUtil.GetBitmapImage("assets/icon/qq.png", true);
         public static BitmapImage 图标_QQ_hover = ImageUtil.GetBitmapImage("assets/icon/qqhover.png", true);
@@ -296,7 +303,7 @@
         public static BitmapImage HK图标_背景 = ImageUtil.GetBitmapImage("assets/hk/HK_bg.png", true);
         /// <summary>
         /// HK图标_进入平台 and HK图标_进入平台_hover both load HKLogo.png, so both states show the same
-        /// picture.
+        /// picture. They are still paired as normal and hover, so switching state swaps the two objects.
         /// </summary>
         public static BitmapImage HK图标_进入平台 = ImageUtil.GetBitmapImage("assets/hk/HKLogo.png", true);
         public static BitmapImage HK图标_进入平台_hover = ImageUtil.GetBitmapImage("assets/hk/HKLogo.png", true);
@@ -318,7 +325,8 @@
         public static BitmapImage 上传失败_文件夹 = ImageUtil.GetBitmapImage("assets/icon/folder.png", true);
         /// <summary>
         /// The radio pair does not follow the usual hover naming. The checked 选中单选框 loads
-        /// radio_hover.png and the unchecked 取消单选框 loads radio.png.
+        /// radio_hover.png and the unchecked 取消单选框 loads radio.png. The hover lookup treats
+        /// 取消单选框 as the normal image and 选中单选框 as its hover twin.
         /// </summary>
         public static BitmapImage 选中单选框 = ImageUtil.GetBitmapImage("assets/icon/radio_hover.png", true);
         public static BitmapImage 取消单选框 = ImageUtil.GetBitmapImage("assets/icon/radio.png", true);
@@ -338,6 +346,107 @@
         public static BitmapImage YD图标_进入平台 = ImageUtil.GetBitmapImage("assets/cydetec/ydlogo.png", true);
         #endregion
 
+        #endregion
+
+        #region 图片状态
+        /// <summary>
+        /// Normal image to hover twin, built from the field values as they stand at initialization.
+        /// These fields must stay below every image field so that the images are already loaded.
+        /// A pair is left out when either image failed to load.
+        /// </summary>
+        private static readonly Dictionary<BitmapImage, BitmapImage> hoverImages = BuildHoverImages();
+        private static readonly Dictionary<BitmapImage, BitmapImage> normalImages = BuildNormalImages(hoverImages);
+
+        private static Dictionary<BitmapImage, BitmapImage> BuildHoverImages()
+        {
+            var pairs = new Dictionary<BitmapImage, BitmapImage>();
+            AddHoverPair(pairs, M关闭, M关闭hover);
+            AddHoverPair(pairs, M简体中文, M简体中文hover);
+            AddHoverPair(pairs, M英文, M英文hover);
+            AddHoverPair(pairs, M俄文, M俄文hover);
+            AddHoverPair(pairs, Topbar关闭, Topbar关闭hover);
+            AddHoverPair(pairs, 图标_菜单_关于, 图标_菜单_关于hover);
+            AddHoverPair(pairs, 图标_菜单_配置, 图标_菜单_配置hover);
+            AddHoverPair(pairs, 图标_菜单_模型, 图标_菜单_模型hover);
+            AddHoverPair(pairs, 图标_菜单_上传, 图标_菜单_上传hover);
+            AddHoverPair(pairs, 图标_菜单_DWG, 图标_菜单_DWGhover);
+            AddHoverPair(pairs, 图标_菜单_拆模, 图标_菜单_拆模hover);
+            AddHoverPair(pairs, 图标_菜单_多模操作, 图标_菜单_多模操作hover);
+            AddHoverPair(pairs, 图标_菜单_关于_版本更新, 图标_菜单_关于_版本更新hover);
+            AddHoverPair(pairs, 图标_QQ, 图标_QQ_hover);
+            AddHoverPair(pairs, 图标_微信, 图标_微信_hover);
+            AddHoverPair(pairs, 图标_红瓦, 图标_红瓦_hover);
+            AddHoverPair(pairs, 图标_清除, 图标_清除_hover);
+            AddHoverPair(pairs, 图标_下载_取消, 图标_下载_取消hover);
+            AddHoverPair(pairs, 图标_下载_开始新, 图标_下载_开始新hover);
+            AddHoverPair(pairs, 图标_下载_暂停新, 图标_下载_暂停新hover);
+            AddHoverPair(pairs, 图标_注销, 图标_注销hover);
+            AddHoverPair(pairs, 图标_进入平台, 图标_进入平台_hover);
+            AddHoverPair(pairs, 下载, 下载hover);
+            AddHoverPair(pairs, 暂停, 暂停hover);
+            AddHoverPair(pairs, 优先下载, 优先下载hover);
+            AddHoverPair(pairs, 删除, 删除hover);
+            AddHoverPair(pairs, 全局搜索, 全局搜索hover);
+            AddHoverPair(pairs, HK图标_进入平台, HK图标_进入平台_hover);
+            AddHoverPair(pairs, 取消单选框, 选中单选框);
+            return pairs;
+        }
+
+        private static void AddHoverPair(Dictionary<BitmapImage, BitmapImage> pairs, BitmapImage normal, BitmapImage hover)
+        {
+            if (normal == null || hover == null)
+            {
+                return;
+            }
+            pairs[normal] = hover;
+        }
+
+        private static Dictionary<BitmapImage, BitmapImage> BuildNormalImages(Dictionary<BitmapImage, BitmapImage> hovers)
+        {
+            var pairs = new Dictionary<BitmapImage, BitmapImage>();
+            foreach (var pair in hovers)
+            {
+                pairs[pair.Value] = pair.Key;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the hover twin of a normal image. An image without a twin, including a hover
+        /// image itself, comes back unchanged; null stays null.
+        /// </summary>
+        public static BitmapImage GetHoverImage(BitmapImage image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            BitmapImage hover;
+            return hoverImages.TryGetValue(image, out hover) ? hover : image;
+        }
+
+        /// <summary>
+        /// Returns the normal twin of a hover image. An image without a twin, including a normal
+        /// image itself, comes back unchanged; null stays null.
+        /// </summary>
+        public static BitmapImage GetNormalImage(BitmapImage image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            BitmapImage normal;
+            return normalImages.TryGetValue(image, out normal) ? normal : image;
+        }
+
+        /// <summary>
+        /// Returns the hover or normal picture of the pair that image belongs to, whichever of the
+        /// two image is.
+        /// </summary>
+        public static BitmapImage GetStateImage(BitmapImage image, bool hover)
+        {
+            return hover ? GetHoverImage(image) : GetNormalImage(image);
+        }
         #endregion
     }
     #endregion
